The achievement code in ServiceAPI repeats itself. Catching up saved progress runs the whole per-character level-up path once for every character. So the "every character unlocked" scan over all characters runs once per character, and when it passes, the unlock-all achievement is reported once per character instead of once. The leaderboard and achievements buttons also repeat the same "show if signed in, otherwise start sign-in" branch. I'd like each of these checks written once, so the catch-up does the all-unlocked scan and report a single time. What players see must not change.

Today `UpdateWithLevelup(id, level)` does three things after its signed-in guard. It unlocks the character's own achievement when the level is at least 1 and `GameConfig.achievementUnlocks[id]` is not null. It unlocks the max-level achievement when the level equals `GameConfig.MAX_LEVEL`. Then it walks all `GameConfig.CHAR_COUNT` characters through `User.Instance.GetPlayerLevel` and, if none is below 1, unlocks `GameConfig.achievementUnlockAll`. For a single purchase, which is how the buy popup calls it with the new level, that is exactly right.

The trouble is `UpdateWithCurrent`. It replays saved progress after a late sign-in, and for the levels it simply calls `UpdateWithLevelup` for every character in turn. Each of those calls repeats the signed-in check and the full all-characters scan. The only part that differs between characters is the per-character section. The scan's answer is the same every time, because nothing changes the saved levels in between.

Take the case where every character is at level 1 or more. `UpdateWithCurrent` makes `CHAR_COUNT` calls. Each reads all `CHAR_COUNT` levels and then reports `achievementUnlockAll`. With sixteen characters, which is what the doc comment counts, that is 256 level reads and sixteen identical `ReportProgress` calls. Now take the case where character 5 is still at level 0. Each of the sixteen calls scans indexes 0 through 5 and returns early, so the unlock-all report is skipped sixteen times over. Either way the repetition buys nothing.

The cure is to pull the two halves of `UpdateWithLevelup` apart. A private `ReportLevel(id, level)` holds the per-character section: the character unlock and the max-level check. A private `ReportUnlockAll()` holds the "all characters unlocked" part. Behind that sits a small `AllUnlocked()` that answers the scan with true or false rather than by returning out of the whole method. `UpdateWithLevelup` keeps its public signature and its guard, and becomes the guard followed by `ReportLevel` and `ReportUnlockAll`. For a single level-up its behaviour is the same as before.

`UpdateWithCurrent` then loops `ReportLevel` over the characters and calls `ReportUnlockAll` once at the end. It no longer re-enters a public method whose guard it has already passed. This matches how it already treats distance, where it calls the private `ReportDistance` directly rather than going through `UpdateWithDistance`. So the new shape follows a pattern the class already uses: public entry points check sign-in once, and private `Report*` helpers assume the check has been made.

I considered another route: keep calling `UpdateWithLevelup` from the catch-up loop, but add a flag that tells it to skip the scan. That would put a mode switch on a public method that the buy popup calls with two plain arguments. It would also leave the repeated guard in place. Splitting into helpers is smaller and keeps every caller's line untouched.

Turning the early `return` inside the scan into a boolean helper matters. The old loop's `return` was a shortcut out of `UpdateWithLevelup` itself. It worked only because the scan was the last thing in the method. As a separate predicate, the scan can be called from either place without depending on what follows it.

The second repetition is in `OnLeaderboardButton` and `OnAchievementButton`. Both are the same if/else: when signed in they call one `Social` static to open a UI, otherwise they fall through to `OnGooglePlayButton`. I fold them into one private `ShowOrSignIn(Action show)`. Each button passes `Social.ShowLeaderboardUI` or `Social.ShowAchievementsUI` as a method group. Both are parameterless static voids, so they convert to `Action` directly, and `System` is already imported for `Action`. The game controller probably calls these buttons straight from its UI handlers. Their names and signatures stay, so those calls still compile and do the same thing.

A few edge cases need care. The first is character 0, whose `achievementUnlocks` entry is null per the doc comment. `ReportLevel` keeps the same null test, so it still reports nothing for that character's own unlock. The second is the max-level check. It stays an equality against `GameConfig.MAX_LEVEL`, exactly as now. During catch-up, every character already at the top level still triggers one `achievementMaxLevel` report each, because that check is per character and I am not changing it. The third is sign-in state. `ReportUnlockAll` does no sign-in check of its own, but its only callers are `UpdateWithLevelup` and `UpdateWithCurrent`, and both have already returned when signed out. So nothing can reach `Social.ReportProgress` while the player is signed out, and the class comment that promises this stays true.

One difference is visible from outside the class, and the ordering changes with it. When all characters are unlocked, `UpdateWithCurrent` now sends the unlock-all report once rather than once per character. The report also comes after every per-character report, instead of right after character 0's. `Unlock` sends a 100 percent progress report and ignores the result, and an achievement can only be unlocked once. So neither the count nor the order changes what the player ends up with. In the case where some character is still at level 0, the number of reports is identical: zero unlock-all reports before and after.

The per-purchase path from the buy popup is where an ordering slip would hurt. There `UpdateWithLevelup` still reports the character's unlock, then max level, then the all-unlocked check, in that order. The user record still passes the player and distance to `UpdateWithDistance`, and I leave that method alone. The sign-in flow, the `gpsLoginState` values that `OnGooglePlayButton` sets, and the "ServiceAPI sign-in" log line the job tests look for are all outside what I change.

I also keep the doc comments honest. The summary on `UpdateWithLevelup` still describes what happens for one level-up, so it stays. The summary on `UpdateWithCurrent` says it reports what the saved data holds, which is still exactly what it does.

For tests, I would fake the signed-in state and count `ReportProgress` calls per achievement id. With every character at level 1 or above, `UpdateWithCurrent` should report `achievementUnlockAll` exactly once. With one character left at level 0, it should report it zero times, and it should still report each non-null unlock of a character at level 1 or above. A single `UpdateWithLevelup` call that completes the set should report the character, then unlock-all, in that order. Once the last level rises to `MAX_LEVEL`, max level should be reported as well. While signed out, none of these should report anything. The two buttons should open their UI when signed in and start sign-in otherwise.

What I expect afterwards is a class where the all-characters scan lives in one predicate and the show-or-sign-in branch lives in one helper. The catch-up path does linear rather than quadratic work over the character list.

@@ -96,6 +96,12 @@
 		{
 			return;
 		}
+		ReportLevel(id, level);
+		ReportUnlockAll();
+	}
+
+	void ReportLevel(int id, int level)
+	{
 		if (level >= 1 && GameConfig.achievementUnlocks[id] != null)
 		{
 			Unlock(GameConfig.achievementUnlocks[id]);
@@ -104,14 +110,26 @@
 		{
 			Unlock(GameConfig.achievementMaxLevel);
 		}
+	}
+
+	void ReportUnlockAll()
+	{
+		if (AllUnlocked())
+		{
+			Unlock(GameConfig.achievementUnlockAll);
+		}
+	}
+
+	bool AllUnlocked()
+	{
 		for (int i = 0; i < GameConfig.CHAR_COUNT; i++)
 		{
 			if (User.Instance.GetPlayerLevel(i) < 1)
 			{
-				return;
+				return false;
 			}
 		}
-		Unlock(GameConfig.achievementUnlockAll);
+		return true;
 	}
 
 	/// <summary>
@@ -126,8 +144,9 @@
 		ReportDistance(User.Instance.GetMaxDistance());
 		for (int i = 0; i < GameConfig.CHAR_COUNT; i++)
 		{
-			UpdateWithLevelup(i, User.Instance.GetPlayerLevel(i));
+			ReportLevel(i, User.Instance.GetPlayerLevel(i));
 		}
+		ReportUnlockAll();
 	}
 
 	public void OnGooglePlayButton()
@@ -146,21 +165,19 @@
 
 	public void OnLeaderboardButton()
 	{
-		if (IsSignedIn())
-		{
-			Social.ShowLeaderboardUI();
-		}
-		else
-		{
-			OnGooglePlayButton();
-		}
+		ShowOrSignIn(Social.ShowLeaderboardUI);
 	}
 
 	public void OnAchievementButton()
 	{
+		ShowOrSignIn(Social.ShowAchievementsUI);
+	}
+
+	void ShowOrSignIn(Action show)
+	{
 		if (IsSignedIn())
 		{
-			Social.ShowAchievementsUI();
+			show();
 		}
 		else
 		{
